On Linux the CA bundle is read from one fixed path only. Distributions keep it in different places, so a host with a perfectly good bundle elsewhere still gets a fatal monitor error. A blank bundle is also fatal, and by then the previous copy has already been deleted.

Please use the current path first, then the other usual locations of the common distributions, passing over missing or blank files. If none is usable, fail as a fatal monitor error, leave any earlier copy in place, and log and report what was wrong with each location. A bundle that exists but cannot be read should stay an error.

StoreCaCertificates knows exactly one source, Constants.CaCertificateFilePathLinux. If that file does not exist, the method logs a fatal line and throws FatalPluginMonitorException, without asking whether the machine keeps its bundle somewhere else. On Linux that is a real gap, because there is no single agreed location: the Debian family, the Fedora family and openSUSE each put the concatenated PEM file in a different place. The monitor then fails on a host that has nothing wrong with it.

There is a second awkwardness in the same few lines. Once the source is known to exist, DeleteExistingFile runs on the target, and only then does GetFileContents read the source and reject whitespace-only content. A blank source therefore costs the caller the copy from an earlier run as well. The two matters belong together: to choose between several locations I have to read a candidate before I know whether it will do, and that reading has to happen before the target is touched.

So the shape I want is a search that returns the content of the first usable bundle, followed by the delete and the write. StoreCaCertificates shrinks to those three steps, and the existence check, the read and the blank check move into one private method, GetFirstUsableBundle, which takes over from GetFileContents. Nothing reaches DeleteExistingFile until there is content to write.

The existing constant stays first in the list, so a host where that file is present and filled gets the same content as today. After it come /etc/ssl/certs/ca-certificates.crt, the two usual paths under /etc/pki, and /etc/ssl/ca-bundle.pem. The constant probably equals one of these, and I do not want the code to depend on which, so the loop runs over Distinct(). Without that, a failing host would have the same file checked twice and named twice in the error.

One alternative is to change the constant, but that merely moves the problem to a different distribution. Another is to detect the distribution and map it to a path, which needs parsing and goes wrong for derivatives nobody thought of. Looking for the files themselves is simpler and uses only the Exists and ReadAllText calls this class already makes through IFileSystem. I also leave the list out of the constructor: the factory creates this provider with just the logger services, and there is no sign that anyone needs to configure the locations.

Blank and unreadable files deserve different treatment. A blank file holds no certificates, so passing over it loses nothing, and a filled bundle further down the list is plainly better than failing. A file that exists but throws on reading points to wrong permissions or a faulty disk, and quietly taking another bundle would hide that. I let such an exception escape the loop, so the general catch logs and wraps it with the same message format as now. The comment there should say that this ends the search, since it is a deliberate choice.

Take a host where the constant's file is missing, /etc/pki/tls/certs/ca-bundle.crt holds certificates, and the target is /tmp/ca.crt. Under the present lines Exists returns false, the else branch runs, and the caller gets an exception reading "File", the constant's path, "does not exist." Under the new lines the loop notes that problem, passes any earlier candidate that is also missing, reads the file under /etc/pki and returns its text. Any old /tmp/ca.crt is then deleted and the new content written.

Now take a host where the constant's file contains only two newlines, the other locations are missing, and /tmp/ca.crt exists from before. Today /tmp/ca.crt is deleted first, then the blank check throws with a text that begins "Fatal Error: CA bundle file". With the search in front, the blank file becomes one noted problem, each remaining location adds its own, and the exception is thrown while /tmp/ca.crt is still untouched. Its message starts with "File", the path, "is empty." and goes on with a "does not exist." sentence for each of the others.

The message has to cover every location, because naming only the first would send an administrator to a path that may not even belong to their distribution. I keep the sentence for a missing file worded as it is and join the sentences with spaces, so anyone searching for that wording still finds it. The blank sentence changes its wording, and a run that fails only on blank content now also gets a fatal log line, which the present blank branch does not write. Logging once after the loop, not per candidate, keeps a successful fallback from leaving fatal entries behind.

The exception handling around all this still fits. GetFirstUsableBundle throws FatalPluginMonitorException inside the try block, and the first catch rethrows it unwrapped, so it is neither logged twice nor nested. What remains is the gap between deleting the target and writing it: a write that fails there still leaves no good copy. Writing to a neighbouring temporary file would narrow that, but it brings its own cleanup and permission questions, and it is a separate concern from finding a bundle.

The opening comment speaks of a fixed path and of only some failures being logged, and both statements stop being true, so it needs rewording. The comment about the blank source leaving no target goes away with the order it describes. Two more imports are needed, System.Collections.Generic for the list of problems and System.Linq for Distinct.

Tests can drive this through the constructor that accepts an IFileSystem. They should pin that the constant's path wins when several bundles are filled, that a missing or blank first location falls through to a later one, and that an unreadable file raises the wrapped error even when a later location is good. The most valuable case is the total failure: every location missing or blank, an existing target whose content is unchanged afterwards, one fatal log call, and a message that names each distinct path once.

@@ -1,11 +1,14 @@
 /*
- * Copies the system CA bundle from its fixed Linux path to a caller-given file, replacing any
- * earlier copy. Every failure, including a missing or blank source, surfaces as
- * FatalPluginMonitorException; a missing source and unexpected errors are also logged as fatal.
+ * Copies the system CA bundle to a caller-given file, replacing any earlier copy. The bundle is
+ * taken from the first of several known Linux locations that holds a usable one. Every failure,
+ * including no usable bundle in any location, is logged as fatal and surfaces as
+ * FatalPluginMonitorException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
+using System.Linq;
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
 using MivoRia.Agent.Monitor.Sdk.Support;
 using MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Internal;
@@ -14,6 +17,21 @@
 {
     internal class CaCertificatesProviderLinux : Interfaces.ICaCertificatesProvider
     {
+        /// <summary>
+        /// Places where a CA bundle may be found, in the order in which they are tried.
+        /// </summary>
+        private static readonly string[] BundleLocations =
+        {
+            Constants.CaCertificateFilePathLinux,
+            // Debian, Ubuntu, Alpine, Arch
+            "/etc/ssl/certs/ca-certificates.crt",
+            // Fedora, RHEL, CentOS
+            "/etc/pki/tls/certs/ca-bundle.crt",
+            "/etc/pki/ca-trust/extracted/pem/tls-ca-bundle.pem",
+            // openSUSE
+            "/etc/ssl/ca-bundle.pem"
+        };
+
         private readonly IFileSystem _fileSystem;
         private readonly ILog _log;
 
@@ -39,23 +57,11 @@
         {
             try
             {
-                // The source is checked first, so when it is missing the existing target file is
-                // left as it is.
-                if (_fileSystem.File
-                                .Exists(Constants.CaCertificateFilePathLinux))
-                {
-                    // The target is deleted before the source is read, so a blank source leaves no
-                    // target file at all.
-                    DeleteExistingFile(filePath);
-                    var caCertificatesContent = GetFileContents(Constants.CaCertificateFilePathLinux);
-                    _fileSystem.File.WriteAllText(filePath, caCertificatesContent);
-                }
-                else
-                {
-                    const string Error = "File " + Constants.CaCertificateFilePathLinux + " does not exist.";
-                    _log.Fatal($"Fatal Error: CA certificate file {Constants.CaCertificateFilePathLinux} does not exist.");
-                    throw new FatalPluginMonitorException(Constants.MonitorName, Error);
-                }
+                // The bundle is read before the target is touched, so when no location has a
+                // usable one the existing target file is left as it is.
+                var caCertificatesContent = GetFirstUsableBundle();
+                DeleteExistingFile(filePath);
+                _fileSystem.File.WriteAllText(filePath, caCertificatesContent);
             }
             catch (FatalPluginMonitorException)
             {
@@ -66,7 +72,9 @@
             catch (Exception ex)
             {
                 // Any other failure, such as an unreadable source or unwritable target, is wrapped
-                // with its message and kept as the inner exception.
+                // with its message and kept as the inner exception. A source that exists but cannot
+                // be read ends the search on purpose: it points to a broken setup, which taking
+                // another bundle would hide.
                 _log.Fatal($"Fatal Error: CA certificate file error! Exception: {ex}");
                 throw new FatalPluginMonitorException(
                     Constants.MonitorName,
@@ -88,25 +96,39 @@
         }
 
         /// <summary>
-        /// This method returns the file contents
+        /// This method returns the contents of the first location that holds a usable CA bundle.
+        /// Missing and blank files are passed over; if nothing is left, the error names what was
+        /// wrong with each location.
         /// </summary>
-        /// <param name="path"></param>
         /// <returns></returns>
-        private string GetFileContents(string path)
+        private string GetFirstUsableBundle()
         {
-            var fileContent = _fileSystem
-                                    .File
-                                    .ReadAllText(path);
+            var problems = new List<string>();
+
+            // Distinct, because the configured path may equal one of the other locations.
+            foreach (var path in BundleLocations.Distinct())
+            {
+                if (!_fileSystem.File.Exists(path))
+                {
+                    problems.Add($"File {path} does not exist.");
+                    continue;
+                }
+
+                var fileContent = _fileSystem.File.ReadAllText(path);
             
-            // Whitespace-only content counts as empty, so a bundle file of only blank lines is
-            // rejected.
-            if (string.IsNullOrWhiteSpace(fileContent))
-            {
-                string Error = "Fatal Error: CA bundle file " + path + " is empty.";
-                throw new FatalPluginMonitorException(Constants.MonitorName, Error);
+                // Whitespace-only content counts as empty, so a bundle file of only blank lines is
+                // passed over.
+                if (!string.IsNullOrWhiteSpace(fileContent))
+                {
+                    return fileContent;
+                }
+
+                problems.Add($"File {path} is empty.");
             }
 
-            return fileContent;
+            var error = string.Join(" ", problems);
+            _log.Fatal($"Fatal Error: no usable CA certificate file found. {error}");
+            throw new FatalPluginMonitorException(Constants.MonitorName, error);
         }
     }
 }
